Writing an IfcExportAs value for one element always reaches every matching parameter on that element and, for a family instance, on its type and family. Setting the value for a single valve instance therefore also changes its type, which silently relabels every other instance of that type. The opposite need, a type-level value only, is also impossible, because the parameter is always bound per instance. Callers need to choose which levels receive the value: instance, type, family, or any combination. The parameter bound in a project should fit that choice. Existing callers keep today's behaviour.

Today writeParamsToElements runs six lookups for every queued entry. It writes to IfcExportAs and IFCExportAs on the element, on the Symbol of a FamilyInstance, and on the Family of that Symbol. Every writable parameter it finds gets the value, and the entry counts as written if any of them accepts it. The class comment and the summary of writeParamsToElements both say this on purpose, so it is intended, not a slip.

The consequence is what bothers me. The Symbol is shared by every instance of that type. If a caller queues "IfcValve" for one instance and that type happens to carry a writable IfcExportAs type parameter, the type gets the value too. Every other instance that reads its export class from the type is then relabelled without anyone asking. The same goes for the Family level. A caller who knows this has no way to avoid it.

The reverse case is just as closed. createParameterInternalDefinition always creates an InstanceBinding through NewInstanceBinding. So a caller who wants the export class at the type level can only succeed if the type already has such a parameter. The shared parameter mappings elsewhere in the program carry an "IfcExportAs[Type]" entry, so type-level use is probably a real need in this code base.

I want the choice of levels to be a constructor option, because the class already takes its mode there. internalDefinitionOnly is fixed per object, and doc is fixed by the first add. A per-entry option on add would let one queue mix levels. That makes the binding step ambiguous, since a single definition can only carry one binding kind. A single setting for the whole object avoids that.

The shape is a flags enum, ETargetLevel, with eInstance, eType, eFamily and eAll. The naming follows the e-prefixed members of EWritingMode that callers already use. The new constructor parameter is optional and defaults to eAll. The existing calls pass three arguments at most, either with or without the bool, so they keep compiling and keep getting all six lookups. A value with none of the three bits set would make every commit fail without any hint why. Since that is purely a new input, rejecting it with an ArgumentException in the constructor changes nothing for existing callers. A small isTargetLevel helper keeps the bit tests readable.

In writeParamsToElements, each pair of lookups goes behind its level. The existing comment about the null chain for non-FamilyInstance elements still applies to the type and family pairs, so it stays with them. The summary's "all six lookups" claim becomes a statement about the lookups allowed by the levels. The writeParamValueToParams summary also talks about "all six calls", so it needs the same correction.

The binding step is the harder part. If the instance level is chosen, nothing changes: both passes use an InstanceBinding, as now. If the instance level is excluded but the type level is chosen, an instance binding would only add a parameter that no lookup ever writes. So pass 0 creates a TypeBinding instead, which lets the second pass find the parameter on the Symbol of each queued FamilyInstance. Pass 1 handles MEP spaces, and spaces are written only on the element itself. Without the instance level it has nothing to offer, so it is skipped. If only the family level is chosen in a project document, no binding can help at all. createParameterInternalDefinition then returns before it opens the shared parameter file, so it does not create a definition there for nothing.

One alternative would be to replace an existing binding when its kind does not match the levels. I reject that. The current code deliberately extends an existing binding, "of whichever kind", so that categories bound earlier are kept. Replacing it could strip the parameter, and its values, from categories other callers rely on. The existing binding therefore keeps its kind, and I say so in the comment next to that branch.

The family-document branch stays as it is. It decides instance against type from the family's own category and ignores the queue. The early return is limited to project documents, so internalDefinitionOnly mode is not affected. Neither is a family document with family-only levels.

Here is one example. A FamilyInstance of a valve type whose Symbol has a writable IfcExportAs parameter, while the instance has none, is queued with "IfcValve". Under the present lines, and under eAll, the first pass writes the Symbol and the entry leaves the queue. Every instance of that type now reports IfcValve. With eInstance alone, the Symbol lookups are skipped, so the entry stays and its category is bound with an InstanceBinding. The second pass then writes only that instance, and the type keeps whatever it had.

Here is a second. A wall and a space are queued with eType alone. Neither is a FamilyInstance, so no lookup finds anything. Walls get a TypeBinding, the space pass is skipped, and the second pass still writes nothing, so commit returns false. That is the honest answer for this choice of levels. Under eAll the same input binds both categories per instance and commit returns true, exactly as today.

There are some edge cases. With eType alone, an existing InstanceBinding is extended rather than converted, so the Symbol may still lack the parameter and commit returns false. With eFamily alone in a project document, commit can succeed only where the family already carries the parameter. The ternary that picks the binding needs a cast, because NewInstanceBinding and NewTypeBinding return different subclasses of ElementBinding. The bindAsInstance and bindAsType flags are declared in the outer try block, which encloses the binding loop, so they are in scope there.

For tests, the existing wall and space case must keep passing with the default. New cases should check several things. A single instance written with eInstance must leave its Symbol's IfcExportAs unchanged. With eType, the Symbol must be written and the created binding must be a TypeBinding. With eType alone, a queued space must stay unwritten and get no binding. A constructor call whose levels have no flag set must throw.

The class comment at the top describes where values go, so it needs to mention that the chosen levels limit those targets. Nothing else in the file describes the level behaviour, and the commit summary stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Queues string values for elements of one Revit document and writes each to any writable
  * parameter named IfcExportAs or IFCExportAs on the element and, for a FamilyInstance, on its type
- * and family. add records entries and commit drives the work: it writes what it can, and for
+ * and family, as far as the target levels chosen in the constructor allow. add records entries and
+ * commit drives the work: it writes what it can, and for
  * entries still unwritten it gets the IfcExportAs text definition from the shared parameter file
  * given to the constructor, binds it to their categories (or adds it to a family document), then
  * writes again. The queue and the document captured by the first add are the state every step
@@ -38,6 +39,30 @@
         bool internalDefinitionOnly = false;
 
         /// <summary>
+        /// Levels that receive a queued value: the element itself, the type of a FamilyInstance and
+        /// the family of that type. The flags can be combined; eAll, the default, writes to all three.
+        /// </summary>
+        [Flags]
+        public enum ETargetLevel
+        {
+            eInstance = 1,
+            eType = 2,
+            eFamily = 4,
+            eAll = eInstance | eType | eFamily
+        }
+
+        /// <summary>
+        /// Fixed by the constructor. It decides which lookups writeParamsToElements runs and which
+        /// binding createParameterInternalDefinition creates.
+        /// </summary>
+        ETargetLevel targetLevels = ETargetLevel.eAll;
+
+        bool isTargetLevel(ETargetLevel level)
+        {
+            return (targetLevels & level) != 0;
+        }
+
+        /// <summary>
         /// One queued write: the target element and the text to store on it.
         /// </summary>
         private class IfcParamToBeWritten
@@ -47,11 +72,19 @@
         }
 
 
-        public IfcExportAs(UIApplication uiApp, string sSharedParamDefFilePath, bool internalDefinitionOnly = false)
-        {
+        /// <summary>
+        /// targetLevels limits where values are written; it must contain at least one of eInstance,
+        /// eType and eFamily, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public IfcExportAs(UIApplication uiApp, string sSharedParamDefFilePath, bool internalDefinitionOnly = false, ETargetLevel targetLevels = ETargetLevel.eAll)
+        {
+            if ((targetLevels & ETargetLevel.eAll) == 0)
+                throw new ArgumentException("At least one target level is required.", nameof(targetLevels));
+
             this.uiApp = uiApp;
             this.sSharedParamDefFilePath = sSharedParamDefFilePath;
             this.internalDefinitionOnly = internalDefinitionOnly;
+            this.targetLevels = targetLevels;
         }
 
 
@@ -117,9 +150,9 @@
 
         /// <summary>
         /// Walks the queue from the end so that RemoveAt(i) shifts only entries already visited.
-        /// All six lookups run for every entry, even after one succeeded, so the value reaches each
-        /// matching parameter and not just the first; an entry counts as written when at least one
-        /// of them accepted it.
+        /// Every lookup allowed by the target levels (six with eAll) runs for every entry, even after
+        /// one succeeded, so the value reaches each matching parameter and not just the first; an
+        /// entry counts as written when at least one of them accepted it.
         /// </summary>
         void writeParamsToElements()
         {
@@ -134,17 +167,26 @@
 
                 bool bParamWritten = false;
 
-                writeParamValueToParams(element.GetParameters("IfcExportAs"), sValue, ref bParamWritten);
-                writeParamValueToParams(element.GetParameters("IFCExportAs"), sValue, ref bParamWritten);
+                if (isTargetLevel(ETargetLevel.eInstance))
+                {
+                    writeParamValueToParams(element.GetParameters("IfcExportAs"), sValue, ref bParamWritten);
+                    writeParamValueToParams(element.GetParameters("IFCExportAs"), sValue, ref bParamWritten);
+                }
 
                 // For an element that is not a FamilyInstance, or one lacking a type or family,
                 // the chain yields null and writeParamValueToParams returns without opening a
                 // transaction.
-                writeParamValueToParams((element as FamilyInstance)?.Symbol?.GetParameters("IfcExportAs"), sValue, ref bParamWritten);
-                writeParamValueToParams((element as FamilyInstance)?.Symbol?.GetParameters("IFCExportAs"), sValue, ref bParamWritten);
-
-                writeParamValueToParams((element as FamilyInstance)?.Symbol?.Family?.GetParameters("IfcExportAs"), sValue, ref bParamWritten);
-                writeParamValueToParams((element as FamilyInstance)?.Symbol?.Family?.GetParameters("IFCExportAs"), sValue, ref bParamWritten);
+                if (isTargetLevel(ETargetLevel.eType))
+                {
+                    writeParamValueToParams((element as FamilyInstance)?.Symbol?.GetParameters("IfcExportAs"), sValue, ref bParamWritten);
+                    writeParamValueToParams((element as FamilyInstance)?.Symbol?.GetParameters("IFCExportAs"), sValue, ref bParamWritten);
+                }
+
+                if (isTargetLevel(ETargetLevel.eFamily))
+                {
+                    writeParamValueToParams((element as FamilyInstance)?.Symbol?.Family?.GetParameters("IfcExportAs"), sValue, ref bParamWritten);
+                    writeParamValueToParams((element as FamilyInstance)?.Symbol?.Family?.GetParameters("IFCExportAs"), sValue, ref bParamWritten);
+                }
 
                 if (bParamWritten)
                     ifcParamsToBeWritten.RemoveAt(i);
@@ -153,7 +195,7 @@
 
         /// <summary>
         /// bParamWritten is only ever set to true here, never cleared, so it collects the result of
-        /// all six calls for one entry. Read-only parameters are skipped, a Set that returns false
+        /// all calls for one entry. Read-only parameters are skipped, a Set that returns false
         /// leaves the flag as it was, and each call opens its own transaction and commits it
         /// whether or not anything changed.
         /// </summary>
@@ -211,6 +253,13 @@
                         otherCategorySet.Insert(element.Category);
 
                 }
+
+                // Without the instance level a binding can only help the types, and a project
+                // document that targets families alone gets no definition or binding at all.
+                bool bindAsInstance = isTargetLevel(ETargetLevel.eInstance);
+                bool bindAsType = !bindAsInstance && isTargetLevel(ETargetLevel.eType);
+                if (!doc.IsFamilyDocument && !bindAsInstance && !bindAsType)
+                    return;
 
                 // The DefFileSwitcher stays in effect for the using scope, around opening the
                 // shared parameter file and every step that uses it. The family parameter or the
@@ -243,17 +292,23 @@
                             try
                             {
                                 // Pass 0 binds the categories other than MEP spaces and pass 1
-                                // binds MEP spaces, each with an InstanceBinding, so every queued
-                                // element gets its own value. An empty set skips its pass.
+                                // binds MEP spaces. With the instance level both use an
+                                // InstanceBinding, so every queued element gets its own value.
+                                // Without it, pass 0 uses a TypeBinding for the types of the
+                                // queued FamilyInstances and pass 1 is skipped, as spaces are
+                                // written only on the instance. An empty set skips its pass.
                                 for (int j = 0; j < 2; j++)
                                 {
                                     CategorySet curCategories = (j == 0) ? otherCategorySet : mepSpaceCategorySet;
                                     if (curCategories.IsEmpty)
                                         continue;
+                                    if (j == 1 && !bindAsInstance)
+                                        continue;
 
                                     // An existing binding, of whichever kind, is extended with the
                                     // new categories and reinserted, rather than replaced, so
-                                    // categories bound earlier are kept.
+                                    // categories bound earlier are kept. It also keeps its kind,
+                                    // even when the target levels would ask for the other one.
                                     if (doc.ParameterBindings.Contains(definition))
                                     {
                                         ElementBinding binding = doc.ParameterBindings[definition] as ElementBinding;
@@ -265,7 +320,9 @@
                                     }
                                     else
                                     {
-                                        ElementBinding binding = doc.Application.Create.NewInstanceBinding(curCategories);
+                                        ElementBinding binding = bindAsInstance
+                                            ? (ElementBinding)doc.Application.Create.NewInstanceBinding(curCategories)
+                                            : doc.Application.Create.NewTypeBinding(curCategories);
 
                                         doc.ParameterBindings.Insert(definition, binding, builtInParameterGroup);
                                     }
